Frame insertion in the main view has rough edges in its redraw handler. An empty or non-numeric angle raises a modal warning on every redraw, so moving the mouse produces a stream of dialogs. A failed template load behaves the same way. The preview and the commit each compute placement and block name separately, which can drift apart. The cached frame-type selection also survives New and Open, so a fresh drawing may never receive the frame templates.

Each problem should be warned about once. Preview and commit must always agree, and switching projects must start frame insertion from a clean state.

The "InsertBlock" branch of dwgview_DynWorldDraw does everything inline. It reads the angle text from formInsertFrame.m_cmbAngle. When the text is empty it shows "角度输入不能为空", and when it does not parse it shows "角度输入不合法". Both are modal MessageBox calls, each followed by a return. This handler runs every time the dynamic custom entity is redrawn, which during an insert command is probably every mouse move. A user who clears the angle box and moves the cursor over the drawing therefore gets one modal dialog per redraw. Because the dialog is modal, redraws may even re-enter while it is open. Nothing remembers that the warning was already shown.

The template load has the same weakness. When frameComboBox.SelectedIndex differs from indexNum, the handler inserts the template drawing and checks the return value. A return of 0 shows "插入图块失败", hides formInsertFrame and returns without updating indexNum. The next redraw sees the same mismatch, inserts again and shows the dialog again, for as long as the command keeps running.

Right after that check comes a second, nearly identical block wrapped in bare braces. It is dead code. After the first block, indexNum either equals SelectedIndex or the method has already returned, so the second condition can never be true. The only difference is that its MessageBox has no owner form.

Placement is also duplicated. The commit path looks up the "Clip_" block record by name from frameComboBox.Text, builds the scaled offset vector, rotates it and subtracts it from the cursor. It then inserts "Clip_" + frameComboBox.Text with '/' replaced. The preview path repeats the same arithmetic in its own copy, but it draws "Clip_" + blockName, a field that is only refreshed when the template is reloaded. The two names agree today only as long as blockName was set from the same selection. The comment claiming the preview "sits exactly where a click would place it" holds because two copies happen to match, not because they share anything.

The last problem is the cache across projects. indexNum stays set when bbiNewProj_ItemClick creates a new drawing and when bbiOpenProj_ItemClick loads another one. New inserts only the 模板.dwg template, not 图框类型.dwg. The "Clip_" blocks are therefore probably missing from the fresh database, and the same is probably true for many opened files. With the same frame type still selected, the handler never reloads the frame templates. The offset then falls back to the zero vector, and the commit inserts a reference to a block that probably does not exist.

I want to restructure this branch rather than patch each symptom in place. The angle reading, the template loading, the clip block name and the insert point each become a small private method. The branch then reads as a sequence: get the angle, get the scale, make sure the template is loaded, take the clip name, then preview or commit. The commit and the preview both call one placement method and pass the same clipName, so they cannot diverge.

For the warnings, I keep one remembered value per kind of failure. The angle reader stores the text it last reported as invalid. It shows a dialog only when the current bad text differs from that value, and it clears the value as soon as the text parses. The template loader stores the selection index whose insert failed. It skips a retry while that same index is still selected. When the insert succeeds, the stored index goes back to -1. Both values are written before MessageBox.Show, so a redraw that re-enters while the dialog is open already sees the failure as reported. The loader compares against the failed index only when that index is zero or more. An unselected combo (SelectedIndex -1) therefore keeps its present behaviour instead of being silently blocked.

Here is an example with the angle text "abc". Today every redraw shows "角度输入不合法" and draws nothing. Afterwards, the first redraw shows it once and remembers "abc", and later redraws return silently without drawing. Typing "ab" warns once more. Typing "90" clears the memory, and the frame is previewed at 90 degrees.

One alternative would be to cancel the command with ESC from inside the redraw handler when the input is bad. Sending commands from within a world-draw callback is risky. It would also throw away the insert the user is in the middle of, when all they need is to fix one text box. Another alternative would be to validate only at commit time. That leaves the preview drawing with a meaningless angle of 0. Drawing nothing and warning once is the least surprising choice.

The placement method keeps the exact arithmetic. If no "Clip_" record exists, the offset is zero. Otherwise it is the block's location point times scale, rotated by the angle in degrees and subtracted from the cursor. Take location (10, 5), scale 2 and angle 180. The offset becomes (-20, -10), so a cursor at (100, 100) still inserts at (120, 110) for both preview and commit. The commit path still sets the layer, the "Annotation" xdata, the frame and title entries and isDrawFrame exactly as before. The pending-press path through DrawFrameBlock stays untouched, and invalid angles still stop it before it runs.

For project switches, a reset method sets indexNum to -1 and also clears both warning memories. New calls it right after dwgview.NewFile, and Open calls it only after OpenDwgFile succeeds. A cancelled open therefore leaves the running project's cache alone. Once the combo has a selection, the next frame insertion reloads the templates into the new database. Right-click during the DRAWCLIP command clears only the warning memories. That way a later insertion warns again about the same bad input, without paying for a template reload in the same drawing. indexNum is probably an int field defined elsewhere in the form, since it is compared with and assigned from SelectedIndex. blockName is still assigned on reload because DrawFrameBlock probably reads it.

A test should confirm several behaviours. Repeated redraws with the same invalid angle produce a single warning, and a changed invalid text produces a second one. A valid angle resets the memory. Preview and commit receive identical coordinates and the same "Clip_" name for a given cursor, scale and angle. A failed template insert is attempted once per selection. After New or Open, the next insert loads the template again even when the selection did not change.

@@ -29,6 +29,18 @@
 {
     public partial class FormMain : RibbonForm
     {
+        /// <summary>
+        /// Angle text that was last reported as invalid during frame insertion. The warning is
+        /// shown once per distinct text, so dynamic redraws do not raise a dialog on every move.
+        /// </summary>
+        private string m_lastInvalidFrameAngle = null;
+
+        /// <summary>
+        /// Frame type index whose template insert last failed, or -1. Redraws do not retry the
+        /// same failed selection until the user picks another frame type.
+        /// </summary>
+        private int m_failedFrameTemplateIndex = -1;
+
         /// <summary>
         /// Handles mouse events of the second view: a right-button release goes to
         /// DoZDRightButtonClick, and a left double-click opens the elbow-radius editor for the
@@ -145,63 +157,23 @@
 
             else if (guid == "InsertBlock")
             {
-                // The frame types are blocks stored in one template drawing under the
-                // application's blk folder.
-                string filePath = Application.StartupPath + "\\blk\\图框类型.dwg";
-
-                string angleStr = formInsertFrame.m_cmbAngle.Text.Trim();
-                
                 // The angle comes from the insert-frame form's text box. An empty or non-numeric
-                // value shows a message and draws nothing for this frame.
-                if (string.IsNullOrEmpty(angleStr))
-                {
-                    MessageBox.Show(formInsertFrame, "角度输入不能为空", "提示", MessageBoxButtons.OK);
+                // value draws nothing for this frame; its warning is shown once per distinct text,
+                // not on every redraw.
+                double angle;
+                if (!TryGetFrameAngle(out angle))
                     return;
-                }
-
-                double angle = 0;
-                if (!double.TryParse(angleStr, out angle))
-                {
-                    MessageBox.Show(formInsertFrame, "角度输入不合法", "提示", MessageBoxButtons.OK);
-                    return;
-                }
                 // The same scale is used for the block reference and for the offset vector below,
                 // so the offset stays in proportion to the drawn block.
                 double scale = InsertFrame.GetScale();
 
-                // indexNum caches the last loaded combo selection, so the template is inserted
-                // again only when the user picks another frame type. blockName keeps the frame
-                // name with '/' replaced by '-', matching the "Clip_" block names below.
-                if (formInsertFrame.frameComboBox.SelectedIndex != indexNum)
-                {
-                    filePath = Application.StartupPath + "\\blk\\图框类型.dwg";
-                    blockName = formInsertFrame.frameComboBox.Text.Replace('/', '-');
-                    // A return value of 0 means the template insert failed; the form is then
-                    // closed and nothing is drawn.
-                    int flag = dwgview.InsertBlock(filePath, "图框");
-                    if (flag == 0)
-                    {
-                        MessageBox.Show(formInsertFrame, "插入图块失败");
-                        formInsertFrame.Hide();
-                        return;
-                    }
-                    indexNum = formInsertFrame.frameComboBox.SelectedIndex;
-                }
-                {
-                    if (formInsertFrame.frameComboBox.SelectedIndex != indexNum)
-                    {
-                        filePath = Application.StartupPath + "\\blk\\图框类型.dwg";
-                        blockName = formInsertFrame.frameComboBox.Text.Replace('/', '-');                        
-                        int flag = dwgview.InsertBlock(filePath, "图框");
-                        if (flag == 0)
-                        {
-                            MessageBox.Show("插入图块失败");
-                            formInsertFrame.Hide();
-                            return;
-                        }
-                        indexNum = formInsertFrame.frameComboBox.SelectedIndex;
-                    }
-                }
+                // The template is inserted again only when the user picks another frame type; a
+                // selection whose insert failed is not retried on every redraw.
+                if (!EnsureFrameTemplateLoaded())
+                    return;
+
+                // Preview and commit use this one block name, so they always show the same frame.
+                string clipName = GetFrameClipBlockName();
                 // With no pending button press, each redraw either commits the frame (isDrawFrame)
                 // or only previews it.
                 if (buttonDown == false)
@@ -222,26 +194,15 @@
                         MxDrawResbuf resultBuffer = new MxDrawResbufClass();
                         resultBuffer.AddLong(0);
                         modspacelayerAdded.SetProp("isPlottable", resultBuffer);
-                        MxDrawBlockTableRecord reorderBlockRecord = Database.GetBlockTable().GetAt("Clip_" + formInsertFrame.frameComboBox.Text.Replace('/', '-'), false);
-                        
-                        
-                        // The offset is the block's location point scaled by the frame scale, or
-                        // zero if no "Clip_" block exists yet. It is rotated by the angle (in
-                        // degrees, as the insert's angle * PI / 180 shows) and subtracted from the
-                        // cursor. For example, location (10, 5), scale 2 and angle 180 give (-20,
-                        // -10), so a cursor at (100, 100) inserts at (120, 110).
-                        CVector3d vecdistance = (reorderBlockRecord == null) ? new CVector3d(0, 0, 0) : InsertFrame.GetLocationPoint(reorderBlockRecord, null, -1).AsVector3d() * scale;
-
-                        //将图块CalTus原点偏移向量绕图块插入点进行旋转， 原电子版本是绕图框左下角旋转
-                        vecdistance.RotateBy(MathX.AsRadian(angle), CVector3d.ZAxis);
-
-                        CPoint3d newpoint = new CPoint3d(pt);
-                        newpoint -= vecdistance;
+
+                        // The frame is inserted at the same point and with the same block as the
+                        // preview, so a click places exactly what was previewed.
+                        CPoint3d newpoint = GetFrameInsertPoint(Database, clipName, pt, scale, angle);
 
                         // The committed frame is tagged with "Annotation" xdata. Its object id is
                         // recorded both in the frame list and in the title map, with "Title_" plus
                         // the chosen title.
-                        MxDrawBlockReference blkIn = Database.CurrentSpace().InsertBlock(newpoint.x, newpoint.y, "Clip_" + formInsertFrame.frameComboBox.Text.Replace('/', '-'), scale, angle * Math.PI / 180);
+                        MxDrawBlockReference blkIn = Database.CurrentSpace().InsertBlock(newpoint.x, newpoint.y, clipName, scale, angle * Math.PI / 180);
                         blkIn.SetxDataString("Annotation", 0, "切图框");
                         ObjectId id = new ObjectId((int)blkIn.ObjectID);
                         Pipes.dwgPipes.frame.Add(id);
@@ -254,16 +215,10 @@
                     }
                     else
                     {
-                        MxDrawBlockTableRecord reorderBlockRecord = Database.GetBlockTable().GetAt("Clip_" + formInsertFrame.frameComboBox.Text.Replace('/', '-'), false);
-
-                        CVector3d vecdistance = (reorderBlockRecord == null) ? new CVector3d(0, 0, 0) : InsertFrame.GetLocationPoint(reorderBlockRecord, null, -1).AsVector3d() * scale;
-
-                        vecdistance.RotateBy(MathX.AsRadian(angle), CVector3d.ZAxis);
-                        CPoint3d newpoint = new CPoint3d(pt);                        
-                        newpoint -= vecdistance;
-                        // The preview uses the same offset math as the commit, so the previewed
-                        // frame sits exactly where a click would place it.
-                        worldDraw.DrawBlockReference(newpoint.x, newpoint.y, "Clip_" + blockName, scale, angle * Math.PI / 180);
+                        // The preview uses the same placement and block name as the commit, so the
+                        // previewed frame sits exactly where a click would place it.
+                        CPoint3d newpoint = GetFrameInsertPoint(Database, clipName, pt, scale, angle);
+                        worldDraw.DrawBlockReference(newpoint.x, newpoint.y, clipName, scale, angle * Math.PI / 180);
                     }
                 }
                 else // 动态预览时前后鼠标可能不会指向同一个点, 会导致一闪而过的情况
@@ -349,6 +304,120 @@
 
                 worldDraw.DrawEntity(pPolyline);
             }
+        }
+
+        /// <summary>
+        /// Reads the frame angle (in degrees) from the insert-frame form. An empty or non-numeric
+        /// value returns false; its message is shown only when the text differs from the one last
+        /// reported, so repeated redraws with the same bad text stay silent.
+        /// </summary>
+        private bool TryGetFrameAngle(out double angle)
+        {
+            angle = 0;
+            string angleStr = formInsertFrame.m_cmbAngle.Text.Trim();
+
+            string message = null;
+            if (string.IsNullOrEmpty(angleStr))
+            {
+                message = "角度输入不能为空";
+            }
+            else if (!double.TryParse(angleStr, out angle))
+            {
+                message = "角度输入不合法";
+            }
+
+            if (message == null)
+            {
+                m_lastInvalidFrameAngle = null;
+                return true;
+            }
+
+            // The text is remembered before the modal dialog opens, so a redraw that runs while
+            // the dialog is shown does not open a second one.
+            if (m_lastInvalidFrameAngle != angleStr)
+            {
+                m_lastInvalidFrameAngle = angleStr;
+                MessageBox.Show(formInsertFrame, message, "提示", MessageBoxButtons.OK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the frame template when the user picks another frame type. indexNum caches the
+        /// last loaded combo selection, and blockName keeps the frame name with '/' replaced by
+        /// '-'. A failed insert is reported once, the form is closed, and the same selection is
+        /// not retried until it changes.
+        /// </summary>
+        private bool EnsureFrameTemplateLoaded()
+        {
+            int selectedIndex = formInsertFrame.frameComboBox.SelectedIndex;
+            if (selectedIndex == indexNum)
+                return true;
+            if (m_failedFrameTemplateIndex >= 0 && selectedIndex == m_failedFrameTemplateIndex)
+                return false;
+
+            // The frame types are blocks stored in one template drawing under the application's
+            // blk folder. A return value of 0 means the template insert failed.
+            string filePath = Application.StartupPath + "\\blk\\图框类型.dwg";
+            blockName = formInsertFrame.frameComboBox.Text.Replace('/', '-');
+            int flag = dwgview.InsertBlock(filePath, "图框");
+            if (flag == 0)
+            {
+                m_failedFrameTemplateIndex = selectedIndex;
+                MessageBox.Show(formInsertFrame, "插入图块失败");
+                formInsertFrame.Hide();
+                return false;
+            }
+            m_failedFrameTemplateIndex = -1;
+            indexNum = selectedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the "Clip_" block for the selected frame type, with '/' replaced by '-'.
+        /// </summary>
+        private string GetFrameClipBlockName()
+        {
+            return "Clip_" + formInsertFrame.frameComboBox.Text.Replace('/', '-');
+        }
+
+        /// <summary>
+        /// Insert point of a frame block for the cursor point. The offset is the block's location
+        /// point scaled by the frame scale, or zero if the "Clip_" block does not exist. It is
+        /// rotated by the angle in degrees and subtracted from the cursor. For example, location
+        /// (10, 5), scale 2 and angle 180 give (-20, -10), so a cursor at (100, 100) inserts at
+        /// (120, 110).
+        /// </summary>
+        private CPoint3d GetFrameInsertPoint(MxDrawDatabase database, string clipName, MxDrawPoint pt, double scale, double angle)
+        {
+            MxDrawBlockTableRecord reorderBlockRecord = database.GetBlockTable().GetAt(clipName, false);
+            CVector3d vecdistance = (reorderBlockRecord == null) ? new CVector3d(0, 0, 0) : InsertFrame.GetLocationPoint(reorderBlockRecord, null, -1).AsVector3d() * scale;
+
+            // The offset vector is rotated around the block's insert point.
+            vecdistance.RotateBy(MathX.AsRadian(angle), CVector3d.ZAxis);
+
+            CPoint3d newpoint = new CPoint3d(pt);
+            newpoint -= vecdistance;
+            return newpoint;
+        }
+
+        /// <summary>
+        /// Forgets the frame-insertion warnings, so the next insertion reports bad input again.
+        /// </summary>
+        private void ResetFrameInsertWarnings()
+        {
+            m_lastInvalidFrameAngle = null;
+            m_failedFrameTemplateIndex = -1;
+        }
+
+        /// <summary>
+        /// Forgets the cached frame template as well as the warnings. Used when another drawing
+        /// becomes current, since its database may not contain the "Clip_" blocks yet.
+        /// </summary>
+        private void ResetFrameInsertState()
+        {
+            indexNum = -1;
+            ResetFrameInsertWarnings();
         }
 
         /// <summary>
@@ -526,10 +595,12 @@
                 }
                 else if (strCommand.Equals(StaticDefines.UserCommands[CommandId.DRAWCLIP], StringComparison.OrdinalIgnoreCase)) //插入图框                               18
                 {
-                    // Right-click during frame insertion turns off the commit flag. The form is
-                    // hidden only when no press is pending, so a frame still waiting to be
-                    // committed keeps its form.
+                    // Right-click during frame insertion turns off the commit flag and forgets
+                    // the insertion warnings, so the next insertion reports bad input again. The
+                    // form is hidden only when no press is pending, so a frame still waiting to
+                    // be committed keeps its form.
                     isDrawFrame = false;
+                    ResetFrameInsertWarnings();
                     if (buttonDown == false)
                     {
                         formInsertFrame.Hide();
@@ -633,6 +704,9 @@
                 return;
 
             dwgview.NewFile();
+            // The new database has no frame templates yet, so the next frame insertion must load
+            // them again even if the same frame type is still selected.
+            ResetFrameInsertState();
             Pipes.LoadFromDwgFile(dwgview);
             // gpDist gets the same value that Open uses when a drawing lacks the ground-distance
             // dictionary.
@@ -700,6 +774,9 @@
                 }
 
                 Pipes.LoadFromDwgFile(dwgview);
+                // The opened drawing may lack the frame templates, so the cached selection and
+                // warnings from the previous project are forgotten.
+                ResetFrameInsertState();
 
                 //设置地面线距离,其他图库可能没有该字典
                 if (!(((MxDrawDatabase)dwgview.GetDatabase()).GetNamedObjectsDictionary().GetAt("MRY_DRARORO", false) is MxDrawDictionary))
